Only the first switch on the command line is ever acted on. `/purge /import C:\Hub` purges and never imports, and `/export /purge` treats `/purge` as the folder name. Reloading a hub therefore takes several runs with exit-code checks between them.

Let one run carry several switches, each with its own optional folder or report choice, performed left to right and stopping at the first failure, whose code becomes the exit code. If the first argument is no known switch, or a stray slash argument is unrecognised, nothing may run. Ordinary single-switch use stays as it is, and the usage text explains the sequence.

The tool reads exactly two positions. The operation is chosen by `switch (args[0].ToLower())`, and the folder is `args[1]` when there is more than one argument, otherwise `HubCatalogManager.DEFAULT_OUTPUT_FOLDER`. Nothing looks at a third argument, and nothing asks whether the second one is itself a switch. That is harmless for a single export, but it misleads anyone who writes down the sequence they actually want.

Take `/purge /import C:\Hub`. Under the present lines `args[0]` is `/purge`, and `outputFolder` becomes the string `/import`, which the comment says `/purge` ignores. `C:\Hub` is never read. The purge runs, the import does not, and a successful purge gives a successful exit code. A script that trusts that code goes on with an empty hub.

The other order is odd in a different way. With `/export /purge`, `outputFolder` is `/purge`, so the export is pointed at a folder of that name and no purge follows. Neither command line is refused, so I want the sequence to mean what it says.

I could leave the tool alone and tell people to write batch files that test the exit code between runs. That works, but it puts the most important rule, never purge after a failed export, into every caller. The tool already holds an `HcmErrorCode` for each operation, so it is the natural place to decide whether to carry on. A single combined reload switch is another option, but it fixes one order and one folder, whereas a sequence of existing switches needs no new vocabulary.

The shape I settle on has two stages. `ParseSteps` turns the whole argument array into an ordered list of switch and value pairs, and only then does `Main` walk that list, calling `RunSwitch` for each pair. The body that handles one switch keeps its form; it just receives a name and a value in place of the raw array. `Main` keeps the single exit-code message and the call to `System.Environment.Exit` that follows it, so a run with arguments still ends with one line of the form `Exit code:` followed by the number and the enum name.

Parsing everything first matters because of the purge. If I parsed and ran in one loop, `/purge /imoprt C:\Hub` would purge before discovering that the next word means nothing. With the list built up front, `/imoprt` is found to be unknown, the list comes back empty, `ShowOptions` prints the usage, and `exitCode` keeps its initial `FAILURE`. Nothing has touched the catalog by then.

Deciding which arguments are values needs some care. A folder can legitimately begin with a slash, so I cannot treat every leading slash as a switch. An argument directly after a switch is taken as its value unless it matches one of the five known names, which means `/export /data/out` still exports to `/data/out`. The cost is that `/export /imoprt` still exports to a folder called `/imoprt`, exactly as it does today; from the text alone that cannot be told apart from a real path.

`/purge` is the exception, because it takes no value. If it swallowed the following argument, the mistyped import above would vanish silently, which is the worst case of all. So whatever follows `/purge` is examined on its own: a known switch becomes the next step, an unknown argument with a leading slash refuses the run, and a plain word is passed over.

Passing over plain surplus words is deliberate. Today `/purge C:\Hub` purges and disregards the folder, and the usage line even shows `[folder]` after `/purge`, so such calls have to keep working. The same goes for a stray third word after `/export C:\Hub`. A few command lines do change: `/export /import` used to name a folder and now means two operations, and `/purge /foo` used to purge and is now refused. I accept both, since a known switch in second place almost certainly was meant as one, and an unknown slash word beside a purge is better stopped.

The first argument gets the stricter rule: if it is not a known switch, the run is refused whatever follows. `foo /purge` must not begin purging just because a valid switch turns up later. An unrecognised first argument ends with the usage text and the failure code today, and that outcome stays.

Each switch carries its own value and nothing is inherited. In `/export C:\Hub /purge /import`, the import reads from the default folder, not from `C:\Hub`. Carrying the last folder forward is tempting, but it would make the meaning of a bare `/import` depend on its neighbours. The usage text therefore says that each switch takes its own folder, and its example spells the folder out twice. `/info` follows the same rule: with no value it falls back to `"1"`, so `/info /export out` prints the plain report and then exports to `out`.

Going on only after `HcmErrorCode.SUCCESS` is the conservative choice. The version-number branch already treats that value as the test for a good result. If the enum holds a code that means success with a warning, the sequence would stop there, which still has to be checked, but stopping early is the safe direction before a purge. A thrown exception needs nothing special: `RunSwitch` starts from `FAILURE`, the exception is logged, and the method returns that value, so the loop ends as it would for any other failure.

The known names now live in an array as well as in the `case` labels, which is a small duplication. A table of delegates would avoid it, but it would mean pulling every branch into its own method, and that is more upheaval than the feature needs. If someone lists a name and forgets the branch, the `default` label still shows the options and the step fails, and I leave a comment there to say so. Names are lower-cased during parsing, with the same `ToLower` call, so `/EXPORT` keeps matching.

Tests should pin the parsing most closely. `/purge /import C:\Hub` has to give two steps, the first with no value and the second with `C:\Hub`; `/export /data/out` has to give one step with that folder; `/purge /imoprt C:\Hub` and `foo /purge` have to give none. Beyond that, a run whose export fails must never reach a later purge and must exit with the export's code. Since `Main` ends the process, that last check probably belongs in a script that launches the tool against a disposable catalog.

@@ -1,10 +1,12 @@
 /*
- * Command-line entry point that maps a switch in the first argument to one HubCatalogManager call
- * and turns its HcmErrorCode result into the process exit code. The second argument is a folder
- * for the folder-based switches and a report choice for /info. An exception from the chosen
- * operation is logged and leaves the exit code at FAILURE, as does an unrecognised switch.
+ * Command-line entry point that maps each switch to one HubCatalogManager call, runs them in the
+ * order given until one fails, and turns the last HcmErrorCode result into the process exit code.
+ * The value after a switch is a folder for the folder-based switches and a report choice for
+ * /info. An exception from an operation is logged and counts as FAILURE. Arguments that cannot
+ * be understood are refused before anything runs, also with FAILURE.
  */
 using System;
+using System.Collections.Generic;
 
 using Velneto.RetailPlatform.Logging;
 using Velneto.PM.HubCatalogManagement;
@@ -15,12 +17,14 @@
 	{
 		static LoggingHelper m_log;
 
+		// Every switch that RunSwitch handles, in lower case.
+		static readonly string[] m_switches = { "/export", "/import", "/purge", "/seqnum", "/info" };
+
 		private static void Main(string[] args)
 		{
 			m_log = new LoggingHelper("HubCatMan");
 
-			// Stays FAILURE unless a branch assigns it, so unknown switches and thrown exceptions
-			// both exit with this value.
+			// Stays FAILURE when the arguments are refused, because then nothing runs.
 			HcmErrorCode exitCode = HcmErrorCode.FAILURE;				
 
 			// With no arguments the process exits with 1 at once, skipping the exit-code logging
@@ -31,14 +35,75 @@
 				System.Environment.Exit(1);
 			}
 
+			// Everything is parsed before anything runs, so a mistyped later switch cannot leave
+			// the data purged and not reloaded.
+			List<KeyValuePair<string, string>> steps = ParseSteps(args);
+			if (steps.Count == 0)
+			{
+				ShowOptions();
+			}
+			foreach (KeyValuePair<string, string> step in steps)
+			{
+				exitCode = RunSwitch(step.Key, step.Value);
+				if (exitCode != HcmErrorCode.SUCCESS)
+				{
+					break;
+				}
+			}
+
+			// Argument order puts the numeric value before the enum name.
+			string msg = String.Format("Exit code:{1} {0}", exitCode, (int)exitCode);
+			m_log.LogInfo(msg);
+			Console.WriteLine(msg);
+			System.Environment.Exit((int)exitCode);
+		}
+
+		// Pairs each switch with its value, or with null if it has none. The list is empty if the
+		// first argument is not a known switch, or if an unknown one starting with "/" is left
+		// over. Other left-over arguments are ignored.
+		private static List<KeyValuePair<string, string>> ParseSteps(string[] args)
+		{
+			List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (IsSwitch(args[i]))
+				{
+					string name = args[i].ToLower();
+					string value = null;
+					// /purge takes no value, so whatever follows it is checked on its own.
+					if (name != "/purge" && i + 1 < args.Length && !IsSwitch(args[i + 1]))
+					{
+						value = args[++i];
+					}
+					steps.Add(new KeyValuePair<string, string>(name, value));
+				}
+				else if (steps.Count == 0 || args[i].StartsWith("/"))
+				{
+					steps.Clear();
+					break;
+				}
+			}
+			return steps;
+		}
+
+		// Lower-casing makes switches case-insensitive, so /EXPORT matches /export.
+		private static bool IsSwitch(string arg)
+		{
+			return Array.IndexOf(m_switches, arg.ToLower()) >= 0;
+		}
+
+		private static HcmErrorCode RunSwitch(string name, string value)
+		{
+			// Stays FAILURE unless a branch assigns it, so a thrown exception returns this value.
+			HcmErrorCode exitCode = HcmErrorCode.FAILURE;
+
 			// Also read by /seqnum; /purge ignores it.
-			string outputFolder = args.Length > 1 ? args[1] : HubCatalogManager.DEFAULT_OUTPUT_FOLDER;
+			string outputFolder = value ?? HubCatalogManager.DEFAULT_OUTPUT_FOLDER;
 			string outputText;
 			DateTime parsedDateTime;
 			try
 			{
-				// Lower-casing makes switches case-insensitive, so /EXPORT matches /export.
-				switch (args[0].ToLower())
+				switch (name)
 				{
 					case "/export":
 						m_log.LogInfo("Export to folder {0}", outputFolder);
@@ -77,9 +142,9 @@
 
 					case "/info":
 						bool auditOnly = false; // option to do a comparison rather than just spit out the loaded info.. see switch below
-						// Only "2" selects audit mode; a missing second argument becomes "1", and
-						// any other value also gives the plain dump.
-						string infoOpts = (args.Length > 1) ? args[1] : "1";
+						// Only "2" selects audit mode; a missing value becomes "1", and any other
+						// value also gives the plain dump.
+						string infoOpts = value ?? "1";
 						string reportOption = infoOpts;
 						switch (reportOption)
 						{
@@ -92,6 +157,7 @@
 						exitCode = HcmErrorCode.SUCCESS;
 						break;
 
+					// Reached only by a name that is in m_switches but has no case above.
 					default:
 						ShowOptions();
 						break;
@@ -102,11 +168,7 @@
 				m_log.LogErr("HubCatMan: {0}", e.Message);
 			}
 
-			// Argument order puts the numeric value before the enum name.
-			string msg = String.Format("Exit code:{1} {0}", exitCode, (int)exitCode);
-			m_log.LogInfo(msg);
-			Console.WriteLine(msg);
-			System.Environment.Exit((int)exitCode);
+			return exitCode;
 		}
 
 		public static void ShowOptions()
@@ -115,7 +177,9 @@
 			Console.WriteLine("== HUB and Spoke Catalog Management Utility == ");
 			Console.WriteLine("============================================== ");
 
-			Console.WriteLine("USAGE: HubCatMan { /export | /import | /purge } [folder]");
+			Console.WriteLine("USAGE: HubCatMan { /export | /import | /purge } [folder] [next switch ...]");
+			Console.WriteLine("\tSwitches run left to right, each with its own folder, until one fails.");
+			Console.WriteLine("\te.g. HubCatMan /export C:\\Hub /purge /import C:\\Hub");
 			Console.WriteLine("\t/export -- Save data to folder");
 			Console.WriteLine("\t/import -- Load data from folder");
 			Console.WriteLine("\t/purge  -- Eradicate HUB data");
